Several checks in the report view tests give almost nothing to go on when they fail. The towel check only reports that a condition was false. The check that nothing is closed early prints entity objects. The one-row-per-item-type check prints only two numbers. The failures should show what the views actually returned, so a broken view can be diagnosed without rerunning under a debugger.

Today the first test checks that the towel type appears in vwInventoryItemTypes with Assert.True over an Any query. When the view drops or renames the row, xUnit can only say the condition was false. It cannot say which item types the view did list for the towel category. The check that CustomerInventoryForWorkloadCloseds is empty before the workload is finished hands Assert.Empty the raw entity query. If a row shows up too early, the failure shows the entities by their type name, not by workload and count. In the second test, Assert.Equal(1, ...Count(...)) reduces the duplicate check to "expected 1, actual 2", which hides what was duplicated.

The fix stays with plain xUnit assertions whose failure output includes the collection, and feeds them readable values. For the towel, I load the ItemType values of the towel's category into a list and use Assert.Contains("Towel", ...). For the closed view, I project each row to WorkloadId + ":" + Count after ToList(), which is the same form the second test already uses for its open and closed comparisons. For the category in the second test, I list the ItemType values and compare them with a one-element array holding "Shirt". I prefer this to adding user messages to Assert.True. A hand-built message has to repeat the query, and it can drift from the condition it describes.

None of these checks gets looser. Contains on the item types of one category holds exactly when some row in that category has ItemType "Towel", which is what the Any asked. The projection for the closed view still requires an empty result. The list comparison in the second test is slightly stricter than the count: it also pins the single row to "Shirt". That is safe, because shop.ItemType is the Shirt type, as the first test's category count assertion shows. Both queries still filter on the category inside the store query, just as the present lines do, so translation does not change. The projection for the closed view happens after ToList(), so building the string needs no store translation.

As an example, suppose the distinct in the view breaks and the second Shirt size leaks through. The present assertion reports expected 1 and actual 2. The new one reports the expected array ["Shirt"] against the actual list ["Shirt", "Shirt"], which names the duplicated type. Suppose instead the closed view lists workload 7 with count "12" before FinishCounting. Today the failure shows an entity type name. With the projection, the collection printed is ["7:12"].

The comment above the closed check gains a sentence on why the rows are shown as workload and count. The towel and category checks get short comments in the same style, so the intent stays clear to the next reader.

@@ -32,14 +32,19 @@
                 var count = db.vwWorkloadCategoryTypeCounts.Single(r => r.WorkloadId == workload.WorkloadId);
                 // The towel type has no count, so only the shirt row appears for this workload.
                 Assert.Equal(new object[] { shop.ItemType.InventoryItemTypeCategory.Category, "Shirt", 12 }, new object[] { count.Category, count.ItemType, count.ItemCount });
-                Assert.True(db.vwInventoryItemTypes.Any(r => r.Category == towel.InventoryItemTypeCategory.Category && r.ItemType == "Towel"));
+                // The item types of the towel category are listed, so a failure shows what the view
+                // gave instead of only false.
+                var towelTypes = db.vwInventoryItemTypes.Where(r => r.Category == towel.InventoryItemTypeCategory.Category).Select(r => r.ItemType).ToList();
+                Assert.Contains("Towel", towelTypes);
 
                 var open = db.CustomerInventoryForWorkloads.Where(r => r.CustomerId == shop.Customer.CustomerId).ToList();
                 Assert.Equal(new int?[] { workload.WorkloadId }, open.Where(r => r.CustomerInventoryId == shop.Price.CustomerInventoryId).Select(r => r.WorkloadId));
                 // The view gives Count as a string.
                 Assert.Equal("12", open.Single(r => r.WorkloadId != null).Count);
-                // Nothing is listed as closed until the workload is finished.
-                Assert.Empty(db.CustomerInventoryForWorkloadCloseds.Where(r => r.CustomerId == shop.Customer.CustomerId && r.WorkloadId != null));
+                // Nothing is listed as closed until the workload is finished. The rows are shown as
+                // workload and count, so a failure names what was listed too early.
+                var closedEarly = db.CustomerInventoryForWorkloadCloseds.Where(r => r.CustomerId == shop.Customer.CustomerId && r.WorkloadId != null).ToList().Select(r => r.WorkloadId + ":" + r.Count).ToList();
+                Assert.Empty(closedEarly);
 
                 db.GenerateInvoiceFromWorkloadCounts(workload.WorkloadId, shop.Operator.OperatorLoginId);
                 db.FinishCounting(workload.WorkloadId, shop.Operator.OperatorLoginId);
@@ -61,7 +66,9 @@
                 // list the item type only once.
                 db.AddToInventoryItemTypes(new InventoryItemType { ItemType = "Shirt", InventoryItemTypeCategory = shop.ItemType.InventoryItemTypeCategory, InventoryItemTypeSize = new InventoryItemTypeSize { Size = "Small", OrderPriority = 2 } });
                 db.SaveChanges();
-                Assert.Equal(1, db.vwInventoryItemTypes.Count(r => r.Category == shop.ItemType.InventoryItemTypeCategory.Category));
+                // The item types are compared as a list, so a duplicate shows which type came twice.
+                var shirtTypes = db.vwInventoryItemTypes.Where(r => r.Category == shop.ItemType.InventoryItemTypeCategory.Category).Select(r => r.ItemType).ToList();
+                Assert.Equal(new[] { "Shirt" }, shirtTypes);
 
                 var first = shop.Counted(12);
                 var second = shop.Counted(5);
